The bounds helpers cannot measure content without one of its own pieces. When a backdrop or frame lives under the same root as the content it surrounds, its widgets are always part of the box, so a size worked out from that box can grow but never shrink back. The ignore tag does not help, because a tagged object's own widgets still count. Let callers of both the relative and the world-space measure optionally name any number of objects to leave out, each with everything below it. Existing calls must keep giving the same results.

Both bounds methods hand their filtering to CollectWidgets, and that is where a widget gets in or stays out. Today it can be dropped for being disabled, for not being visible, or for having a tagged ancestor below the content root. All three are rules about the state of the hierarchy. None lets a caller say that this particular object is not part of what is being measured.

The gap bites when the measured result drives something inside the measured tree. Take a panel root with a backdrop, an icon and a label as children. If the caller measures the root and sizes the backdrop from the answer, the backdrop's own corners are in that answer. Once it has been large it holds the box open, and removing content never brings the size down again.

The tag script looks like the natural tool, but it does a different job. The class summary says that a tagged object's own widgets still count, and the comment above the tag check says only ancestors strictly between the widget and content are looked at. Tagging the backdrop would therefore drop things underneath it and keep the backdrop itself. Changing that rule is out of the question: table, report and tooltip code passes the tag flag and relies on the current meaning.

Numbers make it concrete. Say content is also relativeTo, the backdrop covers (-200,-100) to (200,100), and the icon and label together cover (0,0) to (100,40). At present the relative measure gives center (0,0,0) and size (400,200,0), whether or not the backdrop is tagged. With the backdrop named as left out, only the icon and label reach the min/max fold, giving center (50,20,0) and size (100,40,0), which is the box the caller needs to fit the backdrop around.

I considered leaving this to callers: disable the backdrop, measure, enable it again. That works only when considerInactive is off or onlyVisible is on, and toggling a widget for the sake of a measurement is likely to cause needless redraw work. Measuring the other children one by one and merging the boxes is also possible, but an empty branch comes back as a zero-size box at its pivot, so merging would pull in points where no widget exists. The filter step is the right place, because a widget left out there never touches the fold at all.

The new argument is a list and not a single transform. A frame is often a border plus a fill as siblings, and two separate measurements with one exclusion each cannot be combined into the box without both. IList fits because arrays and lists both satisfy it, and the check runs once per candidate widget, so walking it by index avoids creating an enumerator each time. It goes last on both public methods and defaults to null. Callers today pass at most the existing flags by position, so those calls keep compiling, and a null list excludes nothing, so they keep their results.

Leaving out an object means leaving out its whole branch, itself included. Transform.IsChildOf has exactly that meaning, since it is true for the transform itself as well as for any descendant, so no second hand-written climb is needed. It also makes the contrast with the tag plain: the tag keeps the object and drops its children, while this drops both. I want the comments on the public methods to spell that out, because the two options sit next to each other and are easy to confuse.

A few inputs need a settled answer. An empty list behaves like null. An entry that is null or already destroyed is passed over, so a caller can hold one list while its objects come and go. An entry outside the content tree matches nothing unless it is an ancestor of content. If content or one of its ancestors is named, every widget is left out, and both methods already handle that: their empty-result branch returns a zero-size box at content's position. I see no reason to treat it as an error.

The exclusion check belongs after the enabled and visibility checks, which are cheap property reads, and before the tag check, which climbs the parents looking for a component. The order cannot change the outcome, since every filter only removes widgets. The file header and the class summary both enumerate the filters, so they have to mention the new one or they become incomplete.

Tests should pin the backdrop case above for both the relative and the world-space method, with and without the exclusion. They should also cover a widget nested two levels below an excluded object, two excluded siblings in one call, a list containing a null entry, and content itself being excluded, which must give a zero size at its pivot. One more case is worth having: an object that is tagged but not excluded still contributes its own widgets, so the two options stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Measures the box that a set of NGUI widgets covers, in another transform's local space or in
  * world space, and widens a screen rectangle by a box collider. Both bounds methods gather widgets
- * through CollectWidgets, which applies the enabled, visibility and tag filters. They then fold
- * every widget's four world corners into a running min/max pair. HasTaggedAncestor walks up from
- * each widget toward the content root to apply the tag filter.
+ * through CollectWidgets, which applies the enabled, visibility, exclusion and tag filters. They
+ * then fold every widget's four world corners into a running min/max pair. IsExcluded checks a
+ * widget against the objects the caller wants left out. HasTaggedAncestor walks up from each
+ * widget toward the content root to apply the tag filter.
  */
 using System.Collections.Generic;
 using QUATELOR.Widgets.Deprecated;
@@ -12,15 +13,21 @@
 namespace QUATELOR.Common
 {
     /// <summary>
-    /// Widget bounds as NGUI measures them, with two extra choices: children of an object that
+    /// Widget bounds as NGUI measures them, with three extra choices: children of an object that
     /// carries the NTableDepricatedIgnoreTag script can be left out (the object's own widgets
-    /// still count), and widgets that are not visible (alpha 0, disabled) can be skipped.
+    /// still count), widgets that are not visible (alpha 0, disabled) can be skipped, and objects
+    /// named by the caller can be left out together with everything below them.
     /// </summary>
     public static class QUATELORMathHelper
     {
+        /// <summary>
+        /// The box around content's widgets in relativeTo's local space. Objects in excluded do not
+        /// count, and neither does anything below them. Unlike the ignore tag, this also drops the
+        /// object's own widgets, so a backdrop can be sized from the content it surrounds.
+        /// </summary>
         public static Bounds CalculateRelativeWidgetBounds(Transform relativeTo, Transform content,
             bool considerInactive = false, bool considerChildren = true, bool ignoreChildrenOfTagged = false,
-            bool onlyVisible = false)
+            bool onlyVisible = false, IList<Transform> excluded = null)
         {
             if (relativeTo == null || content == null)
             {
@@ -28,7 +35,8 @@
                 return new Bounds(Vector3.zero, Vector3.zero);
             }
 
-            var widgets = CollectWidgets(content, considerInactive, considerChildren, ignoreChildrenOfTagged, onlyVisible);
+            var widgets = CollectWidgets(content, considerInactive, considerChildren, ignoreChildrenOfTagged,
+                onlyVisible, excluded);
             if (widgets.Count == 0)
             {
                 // With no widgets left after filtering, the result is a zero-size box at content's
@@ -60,17 +68,19 @@
         }
 
         /// <summary>
-        /// The same measure in world space.
+        /// The same measure in world space, with the same meaning of excluded.
         /// </summary>
         public static Bounds CalculateAbsoluteWidgetBounds(Transform content, bool considerInactive = false,
-            bool considerChildren = true, bool ignoreChildrenOfTagged = false, bool onlyVisible = false)
+            bool considerChildren = true, bool ignoreChildrenOfTagged = false, bool onlyVisible = false,
+            IList<Transform> excluded = null)
         {
             if (content == null)
             {
                 return new Bounds(Vector3.zero, Vector3.zero);
             }
 
-            var widgets = CollectWidgets(content, considerInactive, considerChildren, ignoreChildrenOfTagged, onlyVisible);
+            var widgets = CollectWidgets(content, considerInactive, considerChildren, ignoreChildrenOfTagged,
+                onlyVisible, excluded);
             if (widgets.Count == 0)
             {
                 // With no widgets, the result is a zero-size box at content's world position.
@@ -130,7 +140,7 @@
         }
 
         private static List<UIWidget> CollectWidgets(Transform content, bool considerInactive, bool considerChildren,
-            bool ignoreChildrenOfTagged, bool onlyVisible)
+            bool ignoreChildrenOfTagged, bool onlyVisible, IList<Transform> excluded)
         {
             var result = new List<UIWidget>();
             // Without considerChildren, only widgets on content itself are taken.
@@ -153,6 +163,11 @@
                     continue;
                 }
 
+                if (IsExcluded(widget.transform, excluded))
+                {
+                    continue;
+                }
+
                 // Only ancestors strictly between the widget and content are checked. A tagged
                 // object's own widgets, or a tagged content root, never cause exclusion.
                 if (ignoreChildrenOfTagged && HasTaggedAncestor(widget.transform, content))
@@ -167,6 +182,29 @@
         }
 
         /// <summary>
+        /// True when the widget sits on one of the excluded objects or anywhere below one.
+        /// </summary>
+        private static bool IsExcluded(Transform widget, IList<Transform> excluded)
+        {
+            if (excluded == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                // IsChildOf is also true for the object itself. Null or destroyed entries are
+                // passed over, so a caller can keep one list while its objects come and go.
+                if (excluded[i] != null && widget.IsChildOf(excluded[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when an object between the widget (exclusive) and the content root (exclusive)
         /// carries the ignore tag script.
         /// </summary>
